The daily window used to reject muhurta rows can only be shifted from sunrise or sunset by a whole number of hours. A spec such as "SR+1:30" or "SS-0.5" currently throws instead of being accepted. Users need to place the window start or end at half-hour or minute precision. Existing whole-hour specs like "SR+2" or "SS-1" must keep working exactly as they do now.

RejectOutsideWindow builds a window for each of rows 1 to count from fromSpec and toSpec. When a spec starts with "SR" or "SS", any text after those two characters is trimmed and passed to System.Convert.ToInt16, and the result is added to MuFt or MuTt in hours. That happens in four places: the SR and SS branches for the start, and the SR and SS branches for the end. ToInt16 accepts only an optional sign and digits. "SR+2" works, but "SR+1:30" and "SS-0.5" throw a FormatException inside the loop, so there is no way to express an offset finer than an hour. MuFt and MuTt already hold fractional hours, because they come from TimeToFloat, so the limit is only in how the offset text is read.

I want one helper that turns the offset text into hours and is used in all four places, so the start and end specs cannot drift apart. Plain numbers go through System.Convert.ToDouble. That accepts the same signed integers as before and also decimals, and it follows the current culture just as TimeToFloat does. Text with a colon reuses TimeToFloat, which the file already uses for "H:M" and "H:M:S" strings. TimeToFloat applies no sign to the minutes, though: "-0:45" would come out as 0 + 45/60 = +0.75. So the helper strips a leading '+' or '-' first, converts the rest, and applies the sign to the whole value. I check the first character directly rather than calling a culture-sensitive string method. I keep the helper local to RejectOutsideWindow's concern instead of changing TimeToFloat. Other callers rely on TimeToFloat for clock times, and a sign there would make no sense.

Some cases stay as they are. An offset that is empty after trimming, such as "SR ", threw a FormatException from ToInt16 and still throws one from ToDouble. Specs that are not SR or SS still fall back to sunrise or the next sunrise with no offset, because those branches are untouched. The comment that says the suffix is read as a whole number of hours becomes false, so I rewrite it to describe the accepted forms. The SS branch of the start spec and both end branches share that comment's meaning, so one comment covers them.

Two examples show the difference. With fromSpec "SR+2", the old code adds ToInt16("+2") = 2 to the sunrise hour. The new code adds ToDouble("+2") = 2.0, which gives the same window. With toSpec "SS-1:30", the old code throws at ToInt16("-1:30"). The new code strips the '-', reads "1:30" through TimeToFloat as 1.5, and subtracts 1.5 hours from the sunset hour. "SS-0.5" subtracts 0.5.

A test should pin down several things. Whole-hour offsets, both positive and negative, must give the same MuFt and MuTt as before. "+1:30" must give +1.5 and "-0:45" must give -0.75. A decimal such as "0.5" must be accepted. An empty suffix must still raise a FormatException.

@@ -634,6 +634,31 @@
         }
 
         /// <summary>
+        /// Reads the offset that follows "SR" or "SS" in a window spec, in hours. A plain number
+        /// may carry a fraction, such as "+1.5". Text with a colon, such as "-0:45", is read
+        /// through TimeToFloat, and its sign applies to the whole value.
+        /// </summary>
+        private double WindowOffsetHours(string offsetText)
+        {
+            var text = offsetText.Trim();
+
+            if (text.IndexOf(':') < 0)
+                return System.Convert.ToDouble(text);
+
+            double sign = 1;
+
+            if (text[0] == '-')
+            {
+                sign = -1;
+                text = text.Substring(1);
+            }
+            else if (text[0] == '+')
+                text = text.Substring(1);
+
+            return sign * TimeToFloat(text.Trim());
+        }
+
+        /// <summary>
         /// Sets FlagReject to 3 on rows 1 to count whose span does not overlap a daily window. A
         /// row's span runs from the previous row's clock time to its own. A row that already has
         /// FlagReject 1 keeps it. The window bounds go into the shared fields MuFt and MuTt, both
@@ -661,16 +686,17 @@
                     if (strmd == "SR")
                     {
                         MuFt = TimeToFloat(TimeStr(astronomy.SunRise((IntegerPart(gmd) + 0.5))));
-                        // Any text after "SR" or "SS" is read as a whole number of hours. For
-                        // example, "SR+2" puts the window start two hours after sunrise.
+                        // Any text after "SR" or "SS" is an offset in hours. It may be a whole or
+                        // decimal number, or "H:M". For example, "SR+2" puts the window start two
+                        // hours after sunrise, and "SR+1:30" puts it an hour and a half after.
                         if (fromSpec.Length > 2)
-                            MuFt = MuFt + System.Convert.ToInt16(fromSpec.Substring(2).Trim());
+                            MuFt = MuFt + WindowOffsetHours(fromSpec.Substring(2));
                     }
                     else if (strmd == "SS")
                     {
                         MuFt = TimeToFloat(TimeStr(astronomy.SunSet((IntegerPart(gmd) + 0.5))));
                         if (fromSpec.Length > 2)
-                            MuFt = MuFt + System.Convert.ToInt16(fromSpec.Substring(2).Trim());
+                            MuFt = MuFt + WindowOffsetHours(fromSpec.Substring(2));
                     }
                 }
                 else
@@ -692,13 +718,13 @@
                         // and adds 24 hours, so the window runs past midnight.
                         MuTt = TimeToFloat(TimeStr(astronomy.SunRise((IntegerPart(gmd) + 1.6)))) + 24;
                         if (toSpec.Length > 2)
-                            MuTt = MuTt + System.Convert.ToInt16(toSpec.Substring(2).Trim());
+                            MuTt = MuTt + WindowOffsetHours(toSpec.Substring(2));
                     }
                     else if (stmdd == "SS")
                     {
                         MuTt = TimeToFloat(TimeStr(astronomy.SunSet((IntegerPart(gmd) + 0.5))));
                         if (toSpec.Length > 2)
-                            MuTt = MuTt + System.Convert.ToInt16(toSpec.Substring(2).Trim());
+                            MuTt = MuTt + WindowOffsetHours(toSpec.Substring(2));
                     }
                 }
                 else
